The client cannot send anything to TheMovieDb: every form of DoRequest fails with an ApplicationException before a request goes out, and the request governor fields beside it have no limits and no effect. Please make requests work, with a sensible timeout when the caller gives none. They should be held to a fixed number per time window, waiting when the budget is used up. If the service still answers that there were too many requests, wait and try once more, unless the caller has turned retrying off. All other failures should reach the caller as they are.

All three DoRequest overloads have the same one-line body, a throw of ApplicationException. The URL, the timeout and the retry flag are accepted and never looked at. The class therefore describes a request layer through its signatures and summary, but nothing can come back from it. Anything built on these methods stays blocked until they return a WebResponse, so this is the right place to start.

The governor fields tell the same story. requestCounter, requestMax, requestMaxTimespan and requestDateTimeFirst are declared without initial values, so the maximum is 0 and the timespan is zero. Their names already spell out the intended scheme: count requests, remember when the first one of a window went out, and hold back when the maximum is reached inside the timespan. I only need to give the two limits values and write the logic that uses the four fields.

I put the real work in the overload with the most parameters and let the others delegate to it. The one-argument form passes a default timeout of 30000 milliseconds, and the two-argument form passes true for the retry flag. Retrying by default seems right, because someone who does not mention the flag most likely wants an answer, and someone who wants to handle the refusal can pass false. A single path also means that no request can bypass the governor.

The limit is 40 requests in 10 seconds. That is my choice of a cautious budget, and it still has to be checked against what the service currently allows. Both numbers sit in the field initialisers, so adjusting them is a one-line matter. I considered a sliding window that remembers the time of every request, but the existing fields hold one counter and one start time, which is exactly a fixed window. The price is that a burst late in one window can be followed directly by a burst in the next. The retry covers the case where the service objects to that.

Take a run of 41 quick calls. Today the first call already throws ApplicationException. With the new lines, requestDateTimeFirst still holds its default on the first call, so the elapsed time is enormous, a new window starts and the counter becomes 1. The fortieth call brings it to 40 without waiting. If the forty-first arrives 4 seconds after the window began, GovernRequest sleeps for the remaining 6 seconds, starts a fresh window and leaves the counter at 1.

The second example is a refusal. Suppose the service answers with status 429 and a Retry-After header of 3. GetResponse raises a WebException whose Response is an HttpWebResponse, so I can read the status, take 3 seconds from the header, close the refused response and sleep. The method then calls itself with the flag set to false. That second attempt passes through the governor like any other request, and if it is refused too, its WebException goes to the caller. There is no loop that could run on indefinitely.

The header needs some care. It can be absent, it can hold a date instead of a number, or it can ask for a very long pause. In each of those cases, and for a negative number, GetRetryDelay falls back to the length of one window. A service that asks for an hour therefore does not freeze the calling thread for an hour. The retry comes after 10 seconds and, if the service still refuses, the caller sees the error. I compare against the plain number 429 through a constant, because older framework versions have no name for it in HttpStatusCode.

Everything else is rethrown with a bare throw, which keeps the original exception and its stack. That covers timeouts and connection failures, where there is no HTTP response at all, as well as other error statuses such as 404. The caller also owns the returned WebResponse and has to close it. The timeout applies to getting the response, not to reading its body afterwards, so slow reading is not bounded by timeoutMilli.

Two limits of this design are worth knowing. The governor fields belong to the instance, so two clients each have their own budget. They are also plain fields without a lock, so parallel calls on one instance could miscount. I leave both as they are, since the fields are already declared that way and sequential use is probably the normal case. A clock that is set back gives a negative elapsed time, and I treat that as a new window so that it cannot cause an overlong sleep.

Tests should pin down the pacing and the retry against a small local listener. The call after the fortieth inside one window must wait, and a call after the window has passed must not. A single 429 followed by a success must return the success, two in a row must surface the WebException, and with the flag off the first one must surface at once. A 404 must lead to exactly one request. The comments have to follow as well, because the file header speaks only of governor fields and the summary does not mention the defaults.

@@ -1,5 +1,6 @@
 /*
- * A client for TheMovieDb, with search types tv and movie and a set of request governor fields. It
+ * A client for TheMovieDb, with search types tv and movie and a request governor that limits how
+ * many requests go out per time window and retries once when the service reports too many. It
  * returns lists of ids for a title, and RecordingMetadata for a movie id or for a series id with
  * season and episode. Three private static classes each keep a list of entries and a lastUpdate
  * time. The first holds id lists by search type and title, the second holds response content by
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Web;
 using TORBENIX.Basics;
 using TORBENIX.Projects;
@@ -22,29 +24,81 @@
 
     public enum SearchType { tv, movie };
 
+    const int DEFAULT_TIMEOUT_MILLI = 30000;
+    const int HTTP_TOO_MANY_REQUESTS = 429;
+
     // request governor
     int requestCounter;
-    int requestMax;
-    TimeSpan requestMaxTimespan;
+    int requestMax = 40;
+    TimeSpan requestMaxTimespan = TimeSpan.FromSeconds(10);
     DateTime requestDateTimeFirst;
 
     /// <summary>
-    /// The overloads add a timeout in milliseconds and a flag for retrying after a
-    /// too-many-requests error.
+    /// Sends a request as soon as the governor allows it. The overloads add a timeout in
+    /// milliseconds and a flag for retrying once after a too-many-requests error. Without them
+    /// the default timeout applies and the retry is on.
     /// </summary>
     WebResponse DoRequest(string requestUrl)
     {
-      throw new ApplicationException();
+      return DoRequest(requestUrl, DEFAULT_TIMEOUT_MILLI);
     }
 
     WebResponse DoRequest(string requestUrl, int timeoutMilli)
     {
-      throw new ApplicationException();
+      return DoRequest(requestUrl, timeoutMilli, true);
     }
 
     WebResponse DoRequest(string requestUrl, int timeoutMilli, bool isRetryOnTooManyRequestEx)
     {
-      throw new ApplicationException();
+      GovernRequest();
+      try
+      {
+        WebRequest request = WebRequest.Create(requestUrl);
+        request.Timeout = timeoutMilli;
+        return request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        HttpWebResponse response = ex.Response as HttpWebResponse;
+        if (!isRetryOnTooManyRequestEx || response == null || (int)response.StatusCode != HTTP_TOO_MANY_REQUESTS)
+          throw;
+
+        TimeSpan delay = GetRetryDelay(response);
+        response.Close();
+        Thread.Sleep(delay);
+      }
+      return DoRequest(requestUrl, timeoutMilli, false);
+    }
+
+    /// <summary>
+    /// Counts one request. Sleeps until the time window is over if its requests are used up.
+    /// </summary>
+    void GovernRequest()
+    {
+      TimeSpan elapsed = DateTime.UtcNow - requestDateTimeFirst;
+      bool isWindowOpen = elapsed >= TimeSpan.Zero && elapsed < requestMaxTimespan;
+      if (isWindowOpen && requestCounter >= requestMax)
+      {
+        Thread.Sleep(requestMaxTimespan - elapsed);
+        isWindowOpen = false;
+      }
+      if (!isWindowOpen)
+      {
+        requestDateTimeFirst = DateTime.UtcNow;
+        requestCounter = 0;
+      }
+      requestCounter++;
+    }
+
+    /// <summary>
+    /// The delay in seconds the service asks for, but never more than one time window.
+    /// </summary>
+    TimeSpan GetRetryDelay(HttpWebResponse response)
+    {
+      int seconds;
+      if (int.TryParse(response.Headers["Retry-After"], out seconds) && seconds >= 0 && seconds < requestMaxTimespan.TotalSeconds)
+        return TimeSpan.FromSeconds(seconds);
+      return requestMaxTimespan;
     }
 
 
